The table that gives every client/server message its wire id can only be handed to the serializer. When a trace or an unexpected message shows a bare number, the only way to learn which message it is, is to count entries by hand, and the same goes for finding a message's number. Code should be able to ask the table which message an id stands for, which id a message has, and for a short readable text for an id. Ids or types outside the table must get a clear "not there" answer, not an exception. All existing ids and registration must stay exactly as they are.

The table is an ordered array, and a type's wire id exists nowhere as data. It only comes into being inside the loop of `RegisterAll`, as `100 + i`, and goes straight to `CompactSerializer.RegisterType`. Both the array and the loop's offset are private to the class, so nothing else in the program can ask about the mapping. Anyone holding a raw id has to subtract 100 and count through rows of four `typeof` entries, which is slow and easy to get wrong by one.

The knowledge belongs here, since this class owns both the order and the offset. I want three small questions answered: `IdOf` for type to id, `TypeOf` for id to type, and `Describe` for a text that can go into a trace or an error message. The offset is currently a bare literal in the loop and is repeated in the class comment. With lookups needing it as well, I give it one name, `FirstId`, and have the loop and the lookups use that. Otherwise a lookup could drift away from what is actually registered.

I considered asking the serializer instead, but I would be guessing at what it offers, and its answer would depend on registration having happened. A pair of dictionaries is the other obvious route. It would be a second structure to build and keep in step with the array, for questions that probably only come up in diagnostics. `TypeOf` is plain indexing anyway, and for `IdOf` a linear `Array.IndexOf` over a table this small is good enough.

Take the first row as an example. `ServerConnectMsg` sits at index 0 and `LoginReply` at index 3, so the present loop registers them as 100 and 103, and offers no way to read that back. With the lookups, `IdOf(typeof(LoginReply))` gives 103, `TypeOf(103)` gives `LoginReply`, and `Describe(103)` gives "103 (LoginReply)". The loop computes `FirstId + i` with `FirstId` equal to 100, so the registered values are the same as today.

The misses need care. `Array.IndexOf` returns -1 for a type that is absent, and adding the offset blindly would turn that into 99, which looks like a plausible id. `IdOf` therefore checks for the negative index and returns -1 itself. An array type such as `LoginReply[]` is also a miss, because only the element type is an entry, and a null type simply finds nothing. In the other direction, 99 lies below the range and `FirstId + types.Length` is the first id past the end, so both must give null. I compare the id against the two limits before subtracting, so an extreme negative number cannot wrap around into something odd. `Describe(99)` then reads "99 (not in the table)".

I do not want the lookups to depend on `RegisterAll`. The array is filled when the class is initialised and nothing here writes to it afterwards, so reading it needs neither the lock nor the `registered` flag. That makes the lookups safe to use early, for instance in a message printed before registration, and I say so in the comment on `IdOf`.

For existing callers nothing moves. The gateway server, the gateway client and the tests call `RegisterAll` with no arguments, and its signature, its lock and its once-only behaviour stay put. The class comment does have to change, because it states the offset as a number; it should refer to the named constant and mention that the lookups answer from the same table. The rule about adding at the end and never reordering matters as much as before.

A test should pin the ends of the table: `ServerConnectMsg` is 100, the last entry `ICUGetSettings` survives a round trip through `IdOf` and `TypeOf`, and the id one above it gives null. It should also check that 99 gives null, that a type outside the table such as `string` gives -1 and not 99, and that `Describe` returns the two texts above. Pinning a literal 100 rather than `FirstId` is deliberate, since both ends of the wire rest on that number and a careless change to the constant ought to fail.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// The type ids of every class that crosses the client/server wire, top-level or inside an
-    /// array or list. Server and clients register the same table. Ids are the index + 100: add new
-    /// types at the end, never reorder.
+    /// array or list. Server and clients register the same table. Ids are the index + FirstId: add
+    /// new types at the end, never reorder. IdOf, TypeOf and Describe answer from the same table.
     /// </summary>
     public static class MessageTypes
     {
+        /// <summary>
+        /// The id of the first type in the table. Part of the wire format: never change it.
+        /// </summary>
+        public const int FirstId = 100;
+
         static readonly Type[] types =
         {
             // ServerMessages.cs
@@ -44,6 +49,35 @@
         static bool registered;
 
         /// <summary>
+        /// The wire id of a type, or -1 if the type is not in the table. Like the other lookups,
+        /// it works before RegisterAll too.
+        /// </summary>
+        public static int IdOf(Type type)
+        {
+            int index = Array.IndexOf(types, type);
+            return index < 0 ? -1 : FirstId + index;
+        }
+
+        /// <summary>
+        /// The type a wire id stands for, or null if the id is not in the table.
+        /// </summary>
+        public static Type TypeOf(int id)
+        {
+            if (id < FirstId || id >= FirstId + types.Length)
+                return null;
+            return types[id - FirstId];
+        }
+
+        /// <summary>
+        /// A wire id with the name of its type, for traces and error messages.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            Type type = TypeOf(id);
+            return id + " (" + (type == null ? "not in the table" : type.Name) + ")";
+        }
+
+        /// <summary>
         /// Registers the table with CompactSerializer; later calls do nothing.
         /// </summary>
         public static void RegisterAll()
@@ -53,7 +87,7 @@
                 if (registered)
                     return;
                 for (int i = 0; i < types.Length; i++)
-                    CompactSerializer.RegisterType(100 + i, types[i]);
+                    CompactSerializer.RegisterType(FirstId + i, types[i]);
                 registered = true;
             }
         }
